The killboard tests only show that reconciling the same kills twice changes nothing. Nothing shows that a kill landing while a fame session is running reaches the session on the next fetch. Nothing shows either that one player's kills stay out of another player's results. Both are the everyday case for a live session.

The guild-server fixture can only seed kills through raw JSON in its constructor, so a test has no tidy way to add a kill mid-run. Wanted: a second killer in the seed data, a way to add a kill during a test, and a test covering both behaviours.

Today the fixture seeds its two kills by building JSON strings by hand and passing them to `Run("add", State, "kills", …)`. Both belong to "Tueur test", at 30 and 10 minutes back. `FamePvpReconcilesTheKillboardKills` fetches a 20-minute window and checks that only Victime B is there. It checks that `FamePvp.Replace` reports a change once and then no change for the same events, and that a one-hour window holds both kills.

What is never exercised is the thing a running session actually meets: the killboard gains a kill after the first reconcile. In that case `Replace` has to report a change again. With a single killer in the data, the tests also cannot tell whether `Fetch` filters by player at all. Every kill in the state belongs to the one player being asked about.

I want seeding a kill to be a fixture operation rather than a copied string. The fixture gets a public `AddKill(killer, victim, fame, minutes)` that builds the same JSON the constructor builds today and hands it to `Run`. It uses the existing `At` helper for the timestamp, so negative minutes still mean the past. The constructor then calls it for the two existing kills, with the same killer, victims, fame and offsets. That keeps what the current test sees unchanged. It also adds a third kill by "Tueur tardif" on Victime C, 15 minutes back.

Because the fixture is shared across the collection and test order is not fixed, the new kill must not disturb the existing assertions. It belongs to a different killer and a different victim, so "Tueur test" still has exactly Victime B in 20 minutes and two kills in an hour.

The new test works only with "Tueur tardif". Before anything is added, a 20-minute window gives exactly ["Victime C"], and the first `Replace` returns true. The test then calls `server.AddKill("Tueur tardif", "Victime D", 700, -1)` and fetches the same window again, with the start fixed at the beginning of the test and the end at the current time. It expects Victime C and Victime D. I compare them after sorting by victim name, because I do not want the test to depend on whatever order the killboard returns. `Replace` with the larger set must report a change. Replacing again with the same set must report none, which mirrors the idempotence check of the existing test.

The test finishes by asking for "Tueur test" over one hour and expecting 2. That pins down that Tueur tardif's kills, including the one just added, do not leak into another player's results.

Adding a kill while the server runs relies on the server reading its state folder per request. That is probably the case: the other window tests call `server.Run("expire", …)` and `server.Run("discord", …)` on the live state and expect the running server to notice. I state this in the helper's summary so the mid-test use is deliberate.

The offset of -1 minute keeps the added kill inside the window. `At` truncates to the second, while the window end is taken from `DateTimeOffset.UtcNow` at fetch time, so the kill is always before the end. The name must not be "Personne", since the existing test relies on that player being unknown. I also avoid any victim named after a killer, so deaths cannot be confused with kills.

The fixture's header comment says the state holds "two kills". It has to say three, and name the second killer, or it becomes false. The constructor comment about the windows gains one sentence about the extra kill.

The JSON the helper produces for the first seeded kill is character-for-character what the constructor passes now: the killer Tueur test, the victim Victime A, fame 1000 and the timestamp from `At(-30)`. The only difference the server sees at start-up is one more kill record.

@@ -23,7 +23,7 @@
     [CollectionDefinition("GuildServer", DisableParallelization = true)] public class GuildServerCollection : ICollectionFixture<GuildServerFixture> { }
 
     // The guild-server stand-in (stubs/guild-server) as built, under mono, on port 443 of 127.0.0.2 with a temporary state folder:
-    // stubs/setup.sh must have run, and the tests run as root (.ci/run does both). It holds one call, a second account (a plain member of the guild) and two kills.
+    // stubs/setup.sh must have run, and the tests run as root (.ci/run does both). It holds one call, a second account (a plain member of the guild) and three kills, two by Tueur test and one by Tueur tardif.
     public sealed class GuildServerFixture : IDisposable
     {
         public const string Me = "100000000000000001", Guild = "200000000000000001", Alliance = "200000000000000002";
@@ -51,6 +51,12 @@
         /// </summary>
         public void Run(params string[] args) { using (var p = Start(args)) { Processes.Output(p); Assert.Equal(0, p.ExitCode); } }
         /// <summary>
+        /// Seeds one killboard kill, the given minutes from now (negative for the past). The
+        /// server reads its state folder while it runs, as with "expire", so a kill added during
+        /// a test reaches the next fetch.
+        /// </summary>
+        public void AddKill(string killer, string victim, int fame, double minutes) { Run("add", State, "kills", "{\"killer\":\"" + killer + "\",\"victim\":\"" + victim + "\",\"fame\":" + fame + ",\"at\":\"" + At(minutes) + "\"}"); }
+        /// <summary>
         /// UTC, to the second, with a Z suffix. Negative minutes give past times.
         /// </summary>
         static string At(double minutes) { return DateTime.UtcNow.AddMinutes(minutes).ToString("yyyy-MM-ddTHH:mm:ssZ"); }
@@ -60,9 +66,11 @@
             Run("add", State, "accounts", "{\"id\":2,\"discord_id\":\"100000000000000002\",\"name\":\"Autre joueur\",\"created_at\":1}");
             Run("add", State, "guilds", "{\"id\":\"" + Guild + "\",\"name\":\"Guilde test\",\"channels\":[{\"id\":\"300000000000000001\",\"name\":\"calls\"},{\"id\":\"300000000000000002\",\"name\":\"demandes\"}],\"members\":{\"" + Me + "\":[\"Officier\"],\"100000000000000002\":[\"Membre\"]}}"); // the second account: a plain member
             // Kills 30 and 10 minutes back: a 20-minute window holds only Victime B, a one-hour
-            // window both.
-            Run("add", State, "kills", "{\"killer\":\"Tueur test\",\"victim\":\"Victime A\",\"fame\":1000,\"at\":\"" + At(-30) + "\"}");
-            Run("add", State, "kills", "{\"killer\":\"Tueur test\",\"victim\":\"Victime B\",\"fame\":2000,\"at\":\"" + At(-10) + "\"}");
+            // window both. Tueur tardif has its own kill 15 minutes back, so a second player's
+            // kills sit beside the first's.
+            AddKill("Tueur test", "Victime A", 1000, -30);
+            AddKill("Tueur test", "Victime B", 2000, -10);
+            AddKill("Tueur tardif", "Victime C", 500, -15);
             server = Start("serve", State);
             // Waits for the server's "ready" line. A closed output gives null, which becomes "" so
             // the assertion fails instead of throwing.
@@ -161,6 +169,23 @@
         }
 
         [Fact]
+        public void FamePvpTakesInAKillThatArrivesDuringTheSession()
+        {
+            var session = new FameSession { Player = "Tueur tardif", Server = "Europe" };
+            var start = DateTimeOffset.UtcNow.AddMinutes(-20);
+            var before = FamePvp.Fetch("Tueur tardif", "Europe", start, DateTimeOffset.UtcNow);
+            Assert.Equal(new[] { "Victime C" }, before.Kills.Select(k => k.Victim)); Assert.True(FamePvp.Replace(session, before.Kills.ToArray()));
+            // A kill seeded while the session runs shows up on the next fetch of the same window
+            // and changes the session once.
+            server.AddKill("Tueur tardif", "Victime D", 700, -1);
+            var after = FamePvp.Fetch("Tueur tardif", "Europe", start, DateTimeOffset.UtcNow);
+            Assert.Equal(new[] { "Victime C", "Victime D" }, after.Kills.Select(k => k.Victim).OrderBy(v => v));
+            Assert.True(FamePvp.Replace(session, after.Kills.ToArray())); Assert.False(FamePvp.Replace(session, after.Kills.ToArray()));
+            // The other player's kills stay apart: Tueur test still has exactly its two within the hour.
+            Assert.Equal(2, FamePvp.Fetch("Tueur test", "Europe", DateTimeOffset.UtcNow.AddHours(-1), DateTimeOffset.UtcNow).Kills.Count);
+        }
+
+        [Fact]
         public void ClientsRefuseWrongHostsMissingCsrfAndExpiredSessions()
         {
             string cookie; var s = Session(out cookie);
